Steps without a group do not agree on their GroupName. The legacy Oblania, Vive, MyRoom and LSI steps report null, while the other ungrouped steps report an empty string. Every ungrouped step should report an empty string, so that callers can group or compare steps by GroupName reliably.

Only the Quantum step has a group name, so every other step means the same thing by its GroupName: no group. The present code expresses that in two ways. The steps with orders 3 to 6 pass null as the first argument of the three-argument MigrationStep constructor, which gives a null GroupName. The remaining ungrouped steps have an empty string, because the two-argument constructor stores one. The comment above legacyOblaniaMigrationStep even warns that code reading GroupName can meet both.

This difference carries no information, but it can change results. For LegacyOblaniaMigrationStep, GroupName is null today, so reading GroupName.Length throws a NullReferenceException, and comparing GroupName with an empty string gives false. Grouping all steps by GroupName puts the four null steps under one key and the other ungrouped steps under another. With the two-argument constructor, the same step has an empty GroupName: Length is 0, the comparison gives true, and all ungrouped steps share one key.

I could pass an empty string literal to the three-argument constructor instead, but that would leave two ways to declare an ungrouped step and invite the next null. Using the two-argument constructor lets the constructor decide what "no group" looks like. Turning everything into null would be the wrong direction, because it would alter more steps and make GroupName less safe to read. The comments that describe the mixture of null and empty string have to change too, since they would become false.

The handlers and the order numbers 3, 4, 5 and 6 stay as they are, and each property still returns its one shared static instance, so callers that compare steps with == against these properties are unaffected. The visible difference is GroupName on those four steps. Any code that tests it for null specifically, rather than for null or empty, still has to be checked. A test should pin down that each of the four steps has an empty GroupName and keeps its order number.

@@ -2,7 +2,8 @@
  * Holds one shared MigrationStep for each handler, created once in static fields so every caller
  * and every run uses the same handler objects. Each step gets a fixed order number from 1 to 21,
  * and GetAllSteps returns them sorted by that number rather than by their place in its list. Only
- * the Quantum step has a group name; the rest carry null or an empty string.
+ * the Quantum step has a group name; for all the others GroupName is an empty string, never
+ * null.
  */
 namespace Belridor.Gulliver.AthenaMigration
 {
@@ -23,19 +24,20 @@
         public static MigrationStep QuantumProductMigrationStep { get { return quantumProductMigrationStep; } }
 
         /// <summary>
-        /// Passing null gives a null GroupName, unlike the two-argument constructor, which stores
-        /// an empty string; code reading GroupName can meet both.
+        /// A step without a group uses the two-argument constructor, which stores an empty string
+        /// as GroupName. Do not pass null as the group name: ungrouped steps would then no longer
+        /// share one GroupName value.
         /// </summary>
-        static readonly MigrationStep  legacyOblaniaMigrationStep = new MigrationStep(null, new LegacyOblaniaMigrationStep(), 3);
+        static readonly MigrationStep  legacyOblaniaMigrationStep = new MigrationStep(new LegacyOblaniaMigrationStep(), 3);
         public static MigrationStep LegacyOblaniaMigrationStep { get { return legacyOblaniaMigrationStep; } }
 
-        static readonly MigrationStep viveProductsMigrationStep = new MigrationStep(null, new ViveProductsMigrationStep(), 4);
+        static readonly MigrationStep viveProductsMigrationStep = new MigrationStep(new ViveProductsMigrationStep(), 4);
         public static MigrationStep ViveProductsMigrationStep { get { return viveProductsMigrationStep; } }
 
-        static readonly MigrationStep myRoomProductsMigrationStep = new MigrationStep(null, new MyRoomProductsMigrationStep(), 5);
+        static readonly MigrationStep myRoomProductsMigrationStep = new MigrationStep(new MyRoomProductsMigrationStep(), 5);
         public static MigrationStep MyRoomProductsMigrationStep { get { return myRoomProductsMigrationStep; } }
 
-        static readonly MigrationStep lsiProductsMigrationStep = new MigrationStep(null, new LSIProductsMigrationStep(), 6);
+        static readonly MigrationStep lsiProductsMigrationStep = new MigrationStep(new LSIProductsMigrationStep(), 6);
         public static MigrationStep LSIProductsMigrationStep { get { return lsiProductsMigrationStep; } }
 
        /// <summary>
